The obsolete bitmap-by-surface component is still loaded by older definitions, but it fails badly on input it cannot use. A brep with no faces, or a density of zero, a negative value or NaN, ends in an unexplained exception. A face that is too large for the chosen density does the same. A polysurface quietly loses every face but the first. The component should stop with a clear error message that names the actual problem, and it should remark when faces are ignored. Valid single-face input must give exactly the same brep, bitmap, width and height as today.

Today SolveInstance reads the brep and the density and goes straight to `new DM_Bitmap().CreateBySurface(srfInput.Faces[0], pixelPerUnit, ...)`. It checks neither value. The outputs are set only after that call returns. The component is hidden and marked obsolete, so nobody places it new. It still loads from existing definitions, and users of those definitions have no way to understand a failure.

I see three concrete failure paths. The first is a brep with an empty face list. Indexing `Faces[0]` then throws, and Grasshopper shows a generic exception text that says nothing about the input. The second is a density that cannot turn a length into pixels. Zero, a negative value, NaN and infinity all reach CreateBySurface unchanged. The helper most likely ends in a `Bitmap` constructor with a zero, negative or absurd size, and GDI+ answers that with an `ArgumentException` whose message is only "Parameter is not valid". The third path is legal input that is simply too big, for example a large face at a high density. It fails the same way, with nothing pointing the user at the density. A smaller gap sits next to these: for a polysurface only the first face sizes the bitmap, and the code comments are the only places that say so.

I want to fix all of this inside SolveInstance, without touching the parameter lists. Adding a face-index input or a list output would be a nicer feature on paper. But the whole reason this class exists is to open saved definitions, and changing its inputs or outputs would disturb exactly those files. The four outputs, their order and the default density of 1 therefore stay as they are.

For the density I put the rules in a small static helper, `DescribeDensityProblem`. It returns a message when the value is unusable and null when it is fine. Non-finite values get one message and values that are not greater than zero get another, which includes the offending number. I prefer a message-returning helper to a bare bool because it keeps the error text next to the rule that produces it. SolveInstance then only has to forward the message as a `GH_RuntimeMessageLevel.Error` and return.

The empty brep gets its own error before any density check, because without a face there is nothing to measure. For more than one face I add a `Remark` rather than a warning. Using only the first face is the documented behaviour of this component, not a fault, so a remark records it without turning the component orange in old definitions that rely on it. I reword the existing comment to say that the extra faces are now reported rather than dropped silently.

For oversized or degenerate results I wrap the CreateBySurface call in a try block that catches `ArgumentException`. I cannot safely predict the pixel size in advance, because the conversion from face size to pixels happens inside the helper and I should not copy its formula here. Catching the exception the bitmap constructor probably throws is therefore the honest option. The catch reports an error that names the density and says the resulting size is zero or too large to allocate. I catch nothing broader, so unrelated bugs in the helper still surface as they do now.

The try block forces one structural change. Out variables declared inline inside `try` would be scoped to that block, so `width`, `height` and `outputBmp` must be declared before it. The aspect ratio and UV diagonal were already thrown away, so I pass them as `out _` discards. The header comment and the density comment in RegisterInputParams get a sentence each about the new rejection and the messages, so that neither stays incomplete.

Some example values. With `PU = 0` the present code calls CreateBySurface with 0 and probably fails with GDI+'s "Parameter is not valid". The new code stops before the call with "Density must be greater than 0 pixels per unit, got 0." With `PU = NaN` the message is "Density must be a finite number of pixels per unit." A two-face brep at `PU = 0.5` gives the same four outputs as today, plus the remark "Input brep has 2 faces; only the first face sizes the bitmap." The existing test feeds `S=l.S PU=0.5`. Its density passes validation and the call path is unchanged, so its outputs stay identical. If `l.S` happens to have several faces it will also carry the new remark, which probably does not matter to its checks.

Tests should pin down four things. An empty brep yields an error and no outputs. Zero, negative and NaN densities each yield an error and no outputs. A multi-face brep still produces the bitmap of its first face, along with a remark. A valid single-face case produces the same width and height as before with no messages at all.

@@ -2,6 +2,8 @@
  * Wraps a bitmap helper as a hidden, obsolete Grasshopper component. It takes a brep and a pixel
  * density and asks DM_Bitmap.CreateBySurface for a black bitmap sized from the brep's first face.
  * It then passes the brep through alongside the bitmap and its pixel width and height.
+ * Faceless breps, unusable densities and bitmaps that cannot be allocated are reported as
+ * component errors instead of surfacing as bare exceptions.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,8 @@
       {
          pManager.AddBrepParameter("曲面", "S", "Surface");
          // Density defaults to 1 pixel per model unit when nothing is wired in; turning face size
-         // into pixels happens inside CreateBySurface.
+         // into pixels happens inside CreateBySurface. Densities that are not positive finite
+         // numbers are rejected in SolveInstance before the helper is called.
          pManager.AddNumberParameter("密度", "PU", "In pixels pre unit (mm)",
                                        GH_ParamAccess.item, 1);
       }
@@ -66,19 +69,69 @@
 
          if (!DA.GetData("曲面", ref srfInput)) return;
          if (!DA.GetData("密度", ref pixelPerUnit)) return;
-         // Only the first face is used, so any further faces of a polysurface are ignored. The
-         // aspect ratio and UV diagonal returned by the helper are discarded, and only width and
-         // height reach the outputs.
-         Bitmap outputBmp = new DM_Bitmap().CreateBySurface(srfInput.Faces[0],
-                                                            pixelPerUnit,
-                                                            out double aspectRatio,
-                                                            out double uvDiagonal,
-                                                            out int width,
-                                                            out int height);
+         // A brep without faces has nothing to measure, and indexing Faces[0] would throw.
+         if (srfInput.Faces.Count == 0)
+         {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                              "Input brep has no face to size the bitmap from.");
+            return;
+         }
+
+         string densityProblem = DescribeDensityProblem(pixelPerUnit);
+         if (densityProblem != null)
+         {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, densityProblem);
+            return;
+         }
+
+         // Only the first face is used, so any further faces of a polysurface are ignored; this is
+         // reported as a remark rather than dropped silently. The aspect ratio and UV diagonal
+         // returned by the helper are discarded, and only width and height reach the outputs.
+         if (srfInput.Faces.Count > 1)
+         {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                              string.Format("Input brep has {0} faces; only the first face sizes the bitmap.",
+                                            srfInput.Faces.Count));
+         }
+
+         Bitmap outputBmp;
+         int width;
+         int height;
+         try
+         {
+            outputBmp = new DM_Bitmap().CreateBySurface(srfInput.Faces[0],
+                                                        pixelPerUnit,
+                                                        out _,
+                                                        out _,
+                                                        out width,
+                                                        out height);
+         }
+         catch (ArgumentException)
+         {
+            // The bitmap constructor rejects pixel sizes that are zero or too large to allocate.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                              string.Format("No bitmap could be created from this face at {0} pixels per unit; " +
+                                            "the resulting pixel size is zero or too large to allocate.",
+                                            pixelPerUnit));
+            return;
+         }
          DA.SetData(0, srfInput);
          DA.SetData(1, outputBmp);
          DA.SetData(2, width);
          DA.SetData(3, height);
+      }
+
+      /// <summary>
+      /// Explains why a density cannot size a bitmap, or returns null when it can.
+      /// </summary>
+      private static string DescribeDensityProblem(double pixelPerUnit)
+      {
+         if (double.IsNaN(pixelPerUnit) || double.IsInfinity(pixelPerUnit))
+            return "Density must be a finite number of pixels per unit.";
+         if (pixelPerUnit <= 0)
+            return string.Format("Density must be greater than 0 pixels per unit, got {0}.",
+                                 pixelPerUnit);
+         return null;
       }
 
       protected override Bitmap Icon => null;
